The culture test cannot tell a decimal point from a decimal comma. Every value in the shared state is a whole number, so its text is identical in en-US and de-DE, and a save that wrote in the caller's culture would still pass. The test should catch that mistake and also check the values that come back.

SaveAndRecallKeepTheCallersCulture switches the thread to de-DE and saves State() as SOAP. It checks that the culture is restored and that the file contains "1500000000". State() holds only 1.5e9, 2e6 and a string. 1.5e9 formats as "1500000000" in both en-US and de-DE because nothing follows the decimal point, so that assertion passes whichever culture the save used. The comment claims the SOAP text is written in en-US, but the test cannot show it. Recall's result is also thrown away, so a recall that misreads numbers under de-DE, or returns null, goes unnoticed.

The fix has to use a value whose text depends on the culture. I add "Ref Level" = -12.5 to State() rather than building a separate table in the culture test. Every round-trip test then carries a fractional double at no cost. The other tests index State() by key and never count its entries, and the Uri test only adds "Link", so the extra key changes nothing for them.

In the culture test I keep the "1500000000" check and add a check for "-12.5" plus a DoesNotContain for "-12,5". Formatted in en-US, -12.5 gives "-12.5"; formatted in de-DE it would give "-12,5". Today State() has nothing that tells the two apart; with the new value, a save in the caller's culture fails the test. I also keep the Hashtable that Recall returns under de-DE. I assert it is not null and that "Center Freq" is 1.5e9 and "Ref Level" is -12.5, so reading the file back under the caller's culture is covered too. The last two use the same Assert.Equal(double, object) form the round-trip test already uses.

The culture is still restored in the finally block, so a failed assertion cannot leave de-DE on the thread. The only edge case is the SOAP number format itself. "-12.5" round-trips exactly as a double, so there is no rounding to allow for.

@@ -114,6 +114,8 @@
             Hashtable state = new Hashtable();
             state["Center Freq"] = 1.5e9;
             state["Span"] = 2e6;
+            // A fractional value, so the saved text shows which decimal separator was used.
+            state["Ref Level"] = -12.5;
             state["Title"] = "Swept SA";
             return state;
         }
@@ -212,10 +214,18 @@
             {
                 string file = Path.Combine(_folder, "c.xml");
                 SerializeService.Save(State(), file, FileType.Soap);
-                SerializeService.Recall(file);
+                Hashtable recalled = SerializeService.Recall(file);
 
                 Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
-                Assert.Contains("1500000000", File.ReadAllText(file)); // the SOAP text is written in en-US
+                // The SOAP text is written in en-US: a point, never a comma, before the fraction.
+                string text = File.ReadAllText(file);
+                Assert.Contains("1500000000", text);
+                Assert.Contains("-12.5", text);
+                Assert.DoesNotContain("-12,5", text);
+                // Read back under de-DE, the values are the ones saved.
+                Assert.NotNull(recalled);
+                Assert.Equal(1.5e9, recalled["Center Freq"]);
+                Assert.Equal(-12.5, recalled["Ref Level"]);
             }
             finally
             {
